Stopping a download only works once the exporter or converter exists. A stop that lands earlier, or between two stages, is ignored by the background task. It goes on to insert a fresh in-progress row, runs the whole export and conversion, and can put the video back into the user's folder after the stop has deleted it.

The cleaning timer also blocks a pool thread for the whole delay, and a cancel is only noticed when the wait ends.

A stop should take effect at the next stage of the download, and a cancelled timer should end at once.

The download runs as one Task.Run body in TaskDownload. It checks the SDK connection and the range, deletes any earlier output and calls RegisterStartDownloadOnDB. It then creates the exporter, exports, creates the converter, converts, moves the result, checks that the file exists and marks the row successful. The comment at the top of that method says it plainly: the token given to Task.Run only prevents a start that is already cancelled. A running download is halted only through the exporter and converter stop calls. Nothing inside the body ever reads the token.

That leaves gaps wherever there is no exporter or converter to stop. Take a StopDownload call that arrives after the task has started but before _exporter is assigned. Today StopDownload calls StopExport on a null exporter, which does nothing. It cancels the token, starts the cleaning timer, deletes the downloaded file and writes a draft row. The task then carries on. RegisterStartDownloadOnDB deletes that draft row and inserts a new one. The full export and conversion run, the file is moved into the download folder, and RegisterDownloadSuccessOnDB finds an in-progress row and marks it successful with its URL. The user asked to stop and gets a finished download that lives until the timer removes it.

The same kind of gap sits between conversion and the move. If StopDownload runs while the converted file is being moved, it deletes the downloaded file first. The move then puts a new copy there. That copy stays until the cleaning timer fires, even though the row says the download was cancelled.

The failure branches also mix up a stop with a fault. When a stop makes Export or Convert return false, the task goes to ManageDownloadFault. That logs "Download is over", may write the error status before StopDownload writes draft, and calls StartCleaningTask again. After StopAll, that last call matters. StopAll cancels any timer and sets IsToDelete, but while the download runs no source has been installed in _ctsDeleteDownload yet, so the extra start installs a new timer. That timer later removes the row and the file, and the task never knows it was stopped.

I want the task itself to treat a cancelled token as final. I will add one private helper that the task calls at each stage boundary. If the token is not cancelled it returns false and the pipeline goes on. If it is cancelled, it logs which stage was skipped and removes the intermediate files through DeleteHistoryFile. On request it also deletes the downloaded file. It clears IsDownloading and returns true so the caller returns. It writes nothing to the database and starts no timer. StopDownload already writes the draft row and starts the timer, and StopAll deliberately does neither and flags the instance for removal. The helper must not guess which of the two cancelled it.

The boundaries follow the gaps. The first check runs before the early file deletion and RegisterStartDownloadOnDB, so a stop that arrives before the exporter exists ends the run before any row is inserted. The second comes after Export returns and before its result is judged, so a stopped export is not reported as a failure. The third does the same after Convert. The last comes right after the move and deletes the downloaded file, so a copy moved in after StopDownload's own deletion is removed at once. That is the only one of the four checks that deletes the downloaded file. Earlier in the run the file either does not exist or has already been deleted by StopDownload. Deleting it at more points would only widen the chance of removing a file that a later downloader for the same user and name has produced.

The catch block gets the same treatment. An exception thrown while a stop is in progress currently calls StopDownload a second time and then ManageDownloadFault. That rewrites draft, deletes the file again and runs the failure path for what was really a cancellation. The Warning log stays as it is. If the token is already cancelled, the catch now hands over to the helper, with the downloaded file included, and returns. Otherwise it keeps today's StopDownload and ManageDownloadFault pair. The finally block with DisposeResource still runs on every path, including these new early returns.

I considered making Export and Convert themselves take the token. That would mean changing VideoExporter and VideoConverter, and their stop calls already halt a stage in progress. What is missing is awareness between stages, and that belongs here. I also considered throwing OperationCanceledException from ThrowIfCancellationRequested and catching it once. That would route cancellations through the catch block, which logs a warning and has its own branching, and hide the distinction I am trying to make. Plain boolean checks keep every exit visible in the body.

One window remains. A stop can land between the first check and the insert in RegisterStartDownloadOnDB. If StopDownload's draft write comes before that insert, the task replaces the row with a new one. The check after Export then ends the run without touching the row, and the cleaning timer StopDownload started removes it later. That is much narrower than today, where the whole pipeline runs, and it never ends with a success row or a file in the folder.

The timer has the second problem. TaskCleaning starts a Task.Factory.StartNew body that calls Task.Delay(TimeSpan.FromMinutes(minutes)).Wait(). That blocks a pool thread for the whole delay and ignores the token until the wait is over. With DeleteDownloadMinutes at 30, each finished, failed or stopped download holds a thread for 30 minutes. A StopCleaningTask call five minutes in leaves that thread blocked for the remaining 25 before the token check returns. I will make the body an async lambda under Task.Run and await Task.Delay with the token. A cancel then ends the wait at once through OperationCanceledException, which is caught, logged and returned from, and no thread is held while waiting. The IsCancellationRequested check after the delay stays, for a cancel that arrives as the delay completes. The deletion of the row and file and the raising of IsToDelete are unchanged.

This keeps how StartCleaningTask, StopCleaningTask and RestartCleaningTask behave towards callers. The CompareExchange guard still allows one timer per source. A cancelled source still blocks new starts until RestartCleaningTask clears it. The repository's own use of StartCleaningTask on a downloader with no camera behaves as before. The comments in StopCleaningTask and RestartCleaningTask, the file header and the comment on TaskDownload's token describe the old blocking wait or the stop-calls-only halting. They need to say that the timer now ends at once and that the task checks its token between stages. The private methods that tests reach by name keep their names and their parameterless signatures. The new helper has a different name, so looking those methods up by name stays unambiguous.

A test should pin down both halves. For the task, the case to cover is a token cancelled before the run reaches registration. The run must insert no row, create no exporter, leave IsDownloading false and not raise IsToDelete. For the timer, it should start a cleaning task with a long delay, call StopCleaningTask, and check that the task completes promptly without removing the row or setting IsToDelete. After RestartCleaningTask, a fresh timer must still be installed.

@@ -6,6 +6,8 @@
  * with its URL. Success, a failure after the start checks, and StopDownload each start a single
  * cleaning timer. After the configured minutes, that timer removes the row and the downloaded file
  * and raises IsToDelete. Two cancellation sources keep the download apart from the cleaning timer.
+ * The download task checks its source at each stage boundary, so a stop takes effect before the
+ * next stage, and the timer awaits its delay with its own source, so a cancel ends it at once.
  */
 using System;
 using System.Data;
@@ -182,8 +184,8 @@
             try
             {
                 _logger.Debug($"Stop cleaning task. UserID: {UserID} - Filename: {FileName}");
-                // Cancelling leaves the source in the field, so StartCleaningTask stays blocked
-                // until RestartCleaningTask clears it.
+                // Cancelling ends a timer that is still waiting at once, but leaves the source in
+                // the field, so StartCleaningTask stays blocked until RestartCleaningTask clears it.
                 _ctsDeleteDownload?.Cancel();
             }
             catch (Exception ex)
@@ -197,7 +199,8 @@
             _logger.Debug($"Restart cleaning task. UserID: {UserID} - Filename: {FileName}");
             StopCleaningTask();
             // Clearing the field lets the next call install a fresh source, so the full delay
-            // starts again from now.
+            // starts again from now; the replaced timer has already ended through its cancelled
+            // token.
             _ctsDeleteDownload = null;
             StartCleaningTask();
         }
@@ -205,13 +208,22 @@
         private void TaskCleaning(int minutes, CancellationToken cancellationToken)
         {
 
-            Task.Factory.StartNew(() =>
-            {
-                // The delay holds a thread for the whole wait and is not tied to the token, so a
-                // cancel during the wait is seen only afterwards by the check below; the token
-                // given to StartNew only prevents a start that is already cancelled.
-                Task.Delay(TimeSpan.FromMinutes(minutes)).Wait();
-
+            // The delay is awaited with the token, so no thread is held during the wait and a
+            // cancel ends the timer at once; the token given to Task.Run also prevents a start
+            // that is already cancelled.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(TimeSpan.FromMinutes(minutes), cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    _logger.Debug($"Cleaning task cancelled. UserID: {UserID} - Filename: {FileName}");
+                    return;
+                }
+
+                // A cancel that arrives just as the delay completes is still honoured here.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
@@ -242,8 +254,9 @@
 
         private void TaskDownload(DateTimeRange dateTimeRange, CancellationToken cancellationToken)
         {
-            // The token passed to Task.Run only prevents the start if it is already cancelled; a
-            // running download is halted through the exporter and converter stop calls.
+            // The token passed to Task.Run only prevents the start if it is already cancelled; once
+            // running, the task checks it at each stage boundary, while the exporter and converter
+            // stop calls halt the stage in progress.
             Task.Run(() =>
             {
                 try
@@ -267,6 +280,14 @@
                         return;
                     }
 
+                    // A stop that arrives before the row is written must not lead to a new
+                    // in-progress row and a full export that no stop call can reach, because the
+                    // exporter does not exist yet.
+                    if (EndIfCancelled(cancellationToken, "registration"))
+                    {
+                        return;
+                    }
+
                     // Removing an earlier file first keeps a leftover from a previous run from
                     // passing the readiness check below.
                     DeleteDownloadedFile();
@@ -276,8 +297,17 @@
                     //Export
                     _exporter = new VideoExporter(_sdkEngine, _camera, dateTimeRange, UserID, FileName);
                     // Export and Convert block this task until they finish; a false result from
-                    // either sends the request to the shared failure path.
-                    if (!_exporter.Export())
+                    // either sends the request to the shared failure path, unless a stop ended it.
+                    bool exported = _exporter.Export();
+
+                    // The stop calls halt the export through StopExport, so with a cancelled token
+                    // the result is a stop and not a failure to report on the row.
+                    if (EndIfCancelled(cancellationToken, "conversion"))
+                    {
+                        return;
+                    }
+
+                    if (!exported)
                     {
                         ManageDownloadFault();
                         return;
@@ -285,7 +315,14 @@
 
                     //Convert
                     _converter = new VideoConverter(UserID, FileName);
-                    if (!_converter.Convert())
+                    bool converted = _converter.Convert();
+
+                    if (EndIfCancelled(cancellationToken, "move"))
+                    {
+                        return;
+                    }
+
+                    if (!converted)
                     {
                         ManageDownloadFault();
                         return;
@@ -296,6 +333,13 @@
                     MoveConvertedFileIntoDownloadFolder();
                     string downloadedFilePath = VideoDownloadHelper.GetDownloadedFilePath(UserID, FileName);
 
+                    // StopDownload deletes the downloaded file when it runs, so a file moved in
+                    // after that stop is removed here instead of waiting for the cleaning timer.
+                    if (EndIfCancelled(cancellationToken, "publication", true))
+                    {
+                        return;
+                    }
+
                     //Verify if file was copied in downloaded folder
                     if (!CheckIfDownloadFileIsReady())
                     {
@@ -319,6 +363,14 @@
                 catch (Exception ex)
                 {
                     _logger.Warning($"Error on download file. UserID: {UserID} - Filename: {FileName}.", null, ex);
+
+                    // An error raised while a stop is under way belongs to that stop, which writes
+                    // the row and handles the timer itself, so only this run's files are cleared.
+                    if (EndIfCancelled(cancellationToken, "completion", true))
+                    {
+                        return;
+                    }
+
                     // StopDownload sets the row to draft first, so the failure step that follows
                     // leaves it as draft, because RegisterDownloadFailureOnDB changes only
                     // in-progress or success rows; its second StartCleaningTask call returns
@@ -347,6 +399,27 @@
             StartCleaningTask();
         }
 
+        private bool EndIfCancelled(CancellationToken cancellationToken, string stage, bool deleteDownloadedFile = false)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // StopDownload writes the draft row and starts the cleaning timer, and StopAll flags
+            // the instance for removal, so this path leaves the row and the timer alone.
+            _logger.Debug($"Download cancelled before {stage}. UserID: {UserID} - File: '{FileName}'");
+            DeleteHistoryFile();
+
+            if (deleteDownloadedFile)
+            {
+                DeleteDownloadedFile();
+            }
+
+            IsDownloading = false;
+            return true;
+        }
+
         private void RegisterStartDownloadOnDB()
         {
             DownloadDataAccess downloadDataAccess = new DownloadDataAccess();
